The code that fills the event history table is harder to read than the job deserves. The ranker rows for players, cities and unions are written out as three identical copies, so any adjustment must be made three times. The naming and counting of rows is repeated wherever a row is placed, the loops go through positions they never need, and one name means the row prefab in one place and a placed row in another. Make the row building read plainly, with each step stated once. The rows shown, their names, order, ranks and log text must stay exactly as they are.

The heart of this is ShowHistroy. Its switch on curEventObjType has a case for player, one for city and one for union, and the three bodies are the same statement for statement: take a row from GetFreeList, name it "histroy" plus index, call InitHistroyItem with rank, item and curEventObjType, then raise index and rank. A reader has to compare the blocks to find out that nothing differs, and a later correction made to only one of them would pass unnoticed.

The same bookkeeping also appears in the record loop of InitHistroyDetail, where the title row is fetched, named from index, filled, and only then counted, with several unrelated statements in between. So "name the row and advance the counter" stands in four places. That pairing is what keeps names unique within one call, and I want it to be impossible to do half of it.

C# already has the right form for the switch: several labels can share one section. Stacking player, city and union above a single body says directly that the three are treated alike. The object type still reaches InitHistroyItem as an argument, so if that method presents a city differently from a player, it keeps the value it needs to do so.

I considered dropping the switch for a test that excludes store. That would be shorter, but it would change what happens for a type the switch does not list: such a type adds no ranking rows today, and a negative test would start giving it some. The comment beside the store case states that rule outright, so I keep the switch, the store case and the comment as they stand.

For the bookkeeping I add a small private method, AddRow, which takes a row from GetFreeList, names it, advances index and returns it. I prefer this to moving the naming into GetFreeList itself, because that method has one clear job, finding or creating a row, and two exits. Naming there would have to happen before both returns, which brings back a smaller version of the repetition I am removing.

This shifts one detail of timing: index now advances before the row is filled instead of after. The field is private, and the row already carries its name when InitHistroyTitle or InitHistroyItem runs, so neither can tell the difference. If one of them threw, the counter would be one further on than before, but InitHistroyDetail sets index back to 0 before it places anything, so the next fill starts clean.

The loops are the other awkward part. The record loop uses i only to write info.record[i] again and again, the hiding loop uses it only for GetChild(i), and GetFreeList uses it only to repeat totalList[i]. In none of them does the position matter. Walking the collection with foreach gives each element a name, and the ranker loops in this class already do exactly that over record.ranking. Transform can be enumerated for its children, so the hiding loop takes the same form.

Enumerating is safe only if the collection is not altered underneath. The hiding loop merely switches children off. The record loop reads from info.record and hands each record on. GetFreeList adds to totalList only after its search has finished, and when it finds a free row it returns straight after activating it. The null check on pooled items stays, and because the loop variable has the type ActivityHistroyItem, it is the same comparison as before. On an older Unity runtime, foreach may allocate a little for its enumerator, which I accept for a list filled on demand.

Names are the last source of confusion. The field histroyItem holds the prefab loaded in Awake, while ShowHistroy declares locals of the same name that hide the field and mean a placed row. I rename the field to histroyPrefab, which is what it is. It is private, so no other class can depend on it. In GetFreeList a local is also spelled exactly like its own type, ActivityHistroyItem; I call it newItem.

Take a city event with one record and two rankers. Under the present lines the title is named "histroy0" and index becomes 1, then the city case names its rows "histroy1" with rank 1 and "histroy2" with rank 2. Under the new lines AddRow hands out "histroy0", "histroy1" and "histroy2" in the same sequence, and the shared section passes the same ranks 1 and 2 together with the city type.

Now take a store event with two records. Today each record gets a title, "histroy0" and then "histroy1", and the store case breaks without touching index. That remains so, because the store label is not part of the shared section and AddRow runs once per record for the title. The debug message keeps its literal text, including the "info.record[i]" wording, since someone may search logs for it; only the expressions that supply its values become shorter.

The surface other code relies on does not move. ActivityDetail calls InitHistroyDetail with an activity type and the info object, and Prefabs reaches RanktableOb on the component, and both of those keep their names and signatures. The opening comment says that a running index names each row; that is still true, but I have it mention AddRow so that a reader knows where the naming happens.

A test should pin down the sequence of row names and ranks for player, city and union alike, using two records so that numbering is seen to continue across them while rank restarts at 1. It should also check that store and an unlisted type give titles only. A second fill with fewer rows is worth covering as well: it should reuse the hidden rows, begin again at "histroy0", and leave the surplus rows inactive.

@@ -2,8 +2,9 @@
  * Builds the event history list from an S2CEventRecords reply, using a pool of ActivityHistroyItem
  * rows under RanktableOb. InitHistroyDetail hides every child to free the pool. For each record it
  * then adds one title row and, through ShowHistroy, one row per ranker. GetFreeList reuses hidden
- * rows before creating new ones from the prefab loaded in Awake, and a running index names each
- * row in the order it was added. The table and the scroll view are reset once all rows are placed.
+ * rows before creating new ones from the prefab loaded in Awake, and AddRow names each row from a
+ * running index, in the order it was added. The table and the scroll view are reset once all rows
+ * are placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 {
 	public UILabel title;
 	public GameObject RanktableOb;
-	private GameObject histroyItem;
+	private GameObject histroyPrefab;
 	private int curEventObjType;
 	private int index = 0;
 	private List<ActivityHistroyItem> totalList = new List<ActivityHistroyItem>();
 	void Awake()
 	{
-		histroyItem = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Activity/ActivityHistroyItem");
+		histroyPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Activity/ActivityHistroyItem");
 	}
 	// Use this for initialization
 	void Start()
@@ -36,18 +37,17 @@
 		// three rankers.
 		index = 0;
 		
-		for (int i = 0; i < RanktableOb.transform.childCount; i++)
+		foreach (Transform child in RanktableOb.transform)
 		{
-			RanktableOb.transform.GetChild(i).gameObject.SetActive(false);
+			child.gameObject.SetActive(false);
 		}
 		
-		for (int i = 0; i < info.record.Count; i++)
+		foreach (S2CEventRecord record in info.record)
 		{
-			ActivityHistroyItem histroyTitle = GetFreeList();
-			histroyTitle.gameObject.name = "histroy" + index;
+			ActivityHistroyItem histroyTitle = AddRow();
 			
-			ExlRow eventinfoLine = ExlField_EventInfo.GetEventInfoLine(info.record[i].activity_type, info.record[i].event_type);
-			GameDebug.Log("info.record[i].activity_type,"+info.record[i].activity_type +",  info.record[i].event_type"+info.record[i].event_type,"MyDebug=");
+			ExlRow eventinfoLine = ExlField_EventInfo.GetEventInfoLine(record.activity_type, record.event_type);
+			GameDebug.Log("info.record[i].activity_type,"+record.activity_type +",  info.record[i].event_type"+record.event_type,"MyDebug=");
 			string name = string.Empty;
 			
 			// With no matching EventInfo row, the title shows an empty name.
@@ -56,9 +56,8 @@
 				name = ExlDataMgr.GetTranslation(eventinfoLine.GetRowField(ExlField_EventInfo.Name).ToString());
 			}
 			
-			histroyTitle.InitHistroyTitle(name , info.record[i].event_time);
-			index++;
-			ShowHistroy(info.record[i]);
+			histroyTitle.InitHistroyTitle(name , record.event_time);
+			ShowHistroy(record);
 		}
 		
 		RanktableOb.GetComponent<UITable>().RepositionLate();
@@ -73,38 +72,15 @@
 		
 		switch(curEventObjType)
 		{
+		// Players, cities and unions all list their rankers the same way.
 		case (int)objType.player:
-		{
-			foreach (PBRanker item in record.ranking)
-			{
-				ActivityHistroyItem histroyItem = GetFreeList();
-				histroyItem.gameObject.name = "histroy" + index; 
-				histroyItem.InitHistroyItem(rank, item, curEventObjType);
-				index++;
-				rank++;
-			}
-			break;
-		}
 		case (int)objType.city:
-		{
-			foreach (PBRanker item in record.ranking)
-			{
-				ActivityHistroyItem histroyItem = GetFreeList();
-				histroyItem.gameObject.name = "histroy" + index; 
-				histroyItem.InitHistroyItem(rank, item, curEventObjType);
-				index++;
-				rank++;
-			}
-			break;
-		}
 		case (int)objType.union:
 		{
 			foreach (PBRanker item in record.ranking)
 			{
-				ActivityHistroyItem histroyItem = GetFreeList();
-				histroyItem.gameObject.name = "histroy" + index; 
-				histroyItem.InitHistroyItem(rank, item, curEventObjType);
-				index++;
+				ActivityHistroyItem rankerRow = AddRow();
+				rankerRow.InitHistroyItem(rank, item, curEventObjType);
 				rank++;
 			}
 			break;
@@ -122,22 +98,35 @@
 	/// <returns></returns>
 	private ActivityHistroyItem GetFreeList()
 	{
-		for ( int i = 0; i < totalList.Count; i++ )
+		foreach ( ActivityHistroyItem item in totalList )
 		{
 			// An item counts as free when its object is inactive, which InitHistroyDetail ensures
 			// for all children before refilling.
-			if ( totalList[i] != null && totalList[i].gameObject.activeSelf == false )
+			if ( item != null && item.gameObject.activeSelf == false )
 			{
-				totalList[i].gameObject.SetActive(true); 
-				return totalList[i];
+				item.gameObject.SetActive(true);
+				return item;
 			}
 		}
 		
-		GameObject itemObject = NGUITools.AddChild(RanktableOb, histroyItem);
-		ActivityHistroyItem ActivityHistroyItem = itemObject.GetComponent<ActivityHistroyItem>();
-		totalList.Add(ActivityHistroyItem);
+		GameObject itemObject = NGUITools.AddChild(RanktableOb, histroyPrefab);
+		ActivityHistroyItem newItem = itemObject.GetComponent<ActivityHistroyItem>();
+		totalList.Add(newItem);
 		
-		return ActivityHistroyItem;
+		return newItem;
+	}
+	
+	/// <summary>
+	/// 取得一行，并按添加顺序命名
+	/// </summary>
+	/// <returns></returns>
+	private ActivityHistroyItem AddRow()
+	{
+		ActivityHistroyItem row = GetFreeList();
+		row.gameObject.name = "histroy" + index;
+		index++;
+		
+		return row;
 	}
 	
 }
